When the database read for a metric's last available date fails, the resulting null is cached like a genuine answer. A brief connection problem therefore leaves the metric without a last date until someone clears the cache. Callers should still get null for the failed read, but the next request should try the database again. A metric kind that can never yield a date should be reported plainly and not queried at all. The logged errors should also say which metric is affected, and for a failed read which table and user, because today's message identifies none of them.

The cache stores one Lazy per key, and GetLastAvailableDate returns its Value. The query runs inside ReadLastMetricData, whose catch block logs "Can't read last metric data" and lets the method fall through to a null return. To the Lazy that null is a perfectly good result, so it is kept. The existing comment even says that a null from a failed read is stored like any other value. An outage that lasts a second therefore becomes an answer that lasts until the entry is cleared.

Take a day-granular standard metric whose latest row is 10 March 2024, and suppose the connection drops during the first request. Under the present lines the first call logs the error and returns null. The second call finds the stored Lazy and returns null without touching the database, although the connection may be back. With the new behaviour the first call still returns null, but the second runs the query, reads 10 March, adds one day and returns 11 March 2024. That value is then cached as usual.

The direct cure is for the failed read to take its own entry out of the dictionary. GetLastAvailableDate already has the key in hand when it creates the Lazy, so I pass it on to ReadLastMetricData, and the catch block removes it. The factory only runs when Value is read, which is after GetOrAdd has stored the entry, so there is something to remove. Callers already waiting on the same Lazy share the one failed attempt and all get null. Whoever arrives after the removal starts a fresh read.

I considered letting the exception escape from the factory instead. A Lazy built this way remembers the exception and rethrows it on every later access, so the entry would still need removing. The outer method would also have to tell this failure from others in order to return null. That is more machinery for the same outcome. Throwing all the way out is not acceptable either: DataProvider and TimeDataProvider assign the date straight into their results, and today they get null when the query fails. I keep that contract.

Removing by key alone leaves one small race. If the cache is cleared while a slow read is in progress, another request can store a new Lazy under the same key, and the failing read then removes that newer entry. The cost is one extra query later and never a wrong date, so I accept it and do not compare entries before removing.

Retrying raises a second question, because not every exception in that try block is temporary. The switch on metric.Kind() throws ArgumentOutOfRangeException for anything but Standard and Process, and it does so after the query has returned a value. If I only removed the entry on failure, such a metric would run its MAX query and log an error on every request, forever. Today it does so once per stored entry. The retry would make that case worse.

So I settle the granulation before executing anything. For an unsupported kind the method logs a message naming the metric and its kind and returns null normally, without going through the catch. That null stays cached, which is right, since asking again cannot change the kind. For example, a metric of another kind with rows in its table now executes one query and then fails on the switch; afterwards it executes none and still gives null. PrintQuery still comes first, so the generated SQL appears in the log for that kind even though it is not run. I leave the switch inside the try so that a fault while reading the storage settings keeps giving the caller null.

For the two supported kinds the successful path keeps its arithmetic: the scalar is converted and one unit of the granulation is added. A null or DBNull scalar still falls through to the final null return. That is a real answer from an empty table, not a failure, so it stays cached as before. Exceptions thrown before the try, such as while building the query, are not caught there and keep reaching the caller.

The messages deserve the same care. The present text names neither the metric nor the table, so anyone reading the log has to pair it with a neighbouring line. The new text gives the metric's name and id, the table, the user name, and the fact that the next request will query again. The exception is still passed along.

A few comments describe entries as permanent or lookups as happening once, and they need to mention failed reads. A test should make the first read fail and the second succeed, and expect null and then the date. It should also check that an empty table is queried once over two calls, and that an unsupported kind never reaches the executor. The static ExecuteScalar call probably means this has to run against a real test database.

@@ -5,7 +5,8 @@
  * that fetches a metric's last date on demand. That callback reaches the nested
  * MetricLastAvailableDateCache, which queries the metric's table for the maximum time value once
  * per project, connection, user and metric. It keeps the result until ClearCache evicts entries
- * for a project or for chosen metrics.
+ * for a project or for chosen metrics. A read that fails is reported as null but is not kept, so the
+ * next request for that metric queries the table again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -93,7 +94,8 @@
         throw new ArgumentNullException("project");
 
       // Binds the session user and project so the calculator only needs to pass a metric id; each
-      // call goes through the cache, so repeated lookups for one metric hit the database once.
+      // call goes through the cache, so repeated lookups for one metric hit the database once,
+      // unless a read fails and has to be tried again.
       Func<ObjectId, DateTime?> getLastMetricDate = (metricId) => { return this.GetLastAvailableDate(metricId, sessionDocuments.Session.User, project); };
       DayOfWeek firstDayOfWeek = sessionDocuments.DateTimeFormat.FirstDayOfWeek;
       // Null tells the calculator to use calendar years; otherwise the user's financial-year start
@@ -120,7 +122,8 @@
     {
     }
     /// <summary>
-    /// Holds one lazily computed last date per key; entries are only removed by Clear or Dispose.
+    /// Holds one lazily computed last date per key; entries are removed by Clear or Dispose, and a
+    /// read that fails removes its own entry.
     /// </summary>
     private sealed class MetricLastAvailableDateCache : IDisposable
     {
@@ -165,14 +168,15 @@
         Lazy<DateTime?> LastModuleDate;
         // TryGetValue returns an existing entry without building a factory; otherwise GetOrAdd
         // keeps whichever Lazy was stored first, and Value runs the query only on first access. A
-        // null result from a failed read is stored like any other value.
-        return (this.LastMetricDate.TryGetValue(timeIntervalKey, out LastModuleDate) ? LastModuleDate : this.LastMetricDate.GetOrAdd(timeIntervalKey, (kye => new Lazy<DateTime?>((() => (this.ReadLastMetricData(metric, user, project, deployConnection))))))).Value;
+        // failed read gives null but removes its own entry, so the next call reads again.
+        return (this.LastMetricDate.TryGetValue(timeIntervalKey, out LastModuleDate) ? LastModuleDate : this.LastMetricDate.GetOrAdd(timeIntervalKey, (kye => new Lazy<DateTime?>((() => (this.ReadLastMetricData(metric, user, project, deployConnection, timeIntervalKey))))))).Value;
       }
       /// <summary>
       /// Builds and runs a MAX query over the metric's time column, restricted by the user's
-      /// filters, and returns the moment after the last stored period.
-      /// </summary>
-      private DateTime? ReadLastMetricData(Metric metric, User user, Project project, ConnectionInformation deployConnection)
+      /// filters, and returns the moment after the last stored period, or null when there is none.
+      /// If the query fails, the entry under cacheKey is removed so the failure is not cached.
+      /// </summary>
+      private DateTime? ReadLastMetricData(Metric metric, User user, Project project, ConnectionInformation deployConnection, MetricLastAvailableDateCache.TimeIntervalKey cacheKey)
       {
         if (metric == null)
           throw new ArgumentNullException("metric");
@@ -212,24 +216,26 @@
         new LogParameter() {UserName = user.Name}.PrintQuery((ISQLQuery) select, deployConnection, (string) null);
         try
         {
+          ETimeInterval? metricGranulation;
+          // Only standard and process metrics carry storage granulation. Asking again cannot help
+          // any other kind, so it is reported without a query and its null result stays cached.
+          switch (metric.Kind())
+          {
+            case MetricKind.Standard:
+              metricGranulation = new ETimeInterval?((((StandardMetric) metric).StorageSettings.Granulation).InitialInterval);
+              break;
+            case MetricKind.Process:
+              metricGranulation = new ETimeInterval?((((ProcessMetric) metric).StorageSettings.Granulation).InitialInterval);
+              break;
+            default:
+              this.LogError(string.Format("Can't determine last available date for metric {0} ({1}): metric kind {2} is not supported",
+                ((DocumentBase)metric).Name, ((DocumentBase)metric).Id, metric.Kind()), null);
+              return new DateTime?();
+          }
           object obj = IxbeDor.Insight.DatabaseManager.SQLQueryExecutor.ExecuteScalar(deployConnection, (ISQLQuery) select);
           // An empty table yields DBNull from MAX, which falls through to a null result.
           if (obj != null && !Convert.IsDBNull(obj))
           {
-            ETimeInterval? metricGranulation = new ETimeInterval?();
-            // Only standard and process metrics carry storage granulation; any other kind throws,
-            // and the catch below turns that into a null result.
-            switch (metric.Kind())
-            {
-              case MetricKind.Standard:
-                metricGranulation = new ETimeInterval?((((StandardMetric) metric).StorageSettings.Granulation).InitialInterval);
-                break;
-              case MetricKind.Process:
-                metricGranulation = new ETimeInterval?((((ProcessMetric) metric).StorageSettings.Granulation).InitialInterval);
-                break;
-              default:
-                throw new ArgumentOutOfRangeException("metric.Kind()");
-            }
             // Adding one granulation unit turns the last stored period's start into the end of
             // that period; a day-granular metric whose latest row is day D returns D plus one day.
             DateTime lastDate = Convert.ToDateTime(obj, CultureInfo.InvariantCulture);
@@ -239,8 +245,11 @@
         catch (Exception ex)
         {
           // Failures are logged, not thrown, so the caller sees null just as for a metric with no
-          // data.
-          this.LogError("Can't read last metric data", ex);
+          // data. The entry is dropped first, so this null is not served to later requests.
+          Lazy<DateTime?> failedRead;
+          this.LastMetricDate.TryRemove(cacheKey, out failedRead);
+          this.LogError(string.Format("Can't read last available date for metric {0} ({1}) from table {2} for user {3}; the next request will query again",
+            ((DocumentBase)metric).Name, ((DocumentBase)metric).Id, metric.DBName, user.Name), ex);
         }
         return new DateTime?();
       }
